Creating a business area by name only checks the name against existing Ids, so two areas can silently end up with the same name, even though the runtime list is keyed by name and cannot hold both. Creating an area under a name already in use should return null, as the duplicate check intends. Callers should also be able to look up a business area by its current name.

AddBusinessAreaDefinition(String) has a duplicate check, but it asks _BusinessAreaDefinitions whether nameValue is a key, and the keys are Ids. The new area is then stored under bus.Id, so its name never becomes a key. In practice the check can only trigger when somebody passes a name that happens to equal an existing Id. This matters because names are treated as unique elsewhere: business areas are put into RuntimeBusinessAreaDefinitions with Add on their Name, and Dictionary.Add throws ArgumentException on a repeated key. A model holding two areas with one name therefore probably fails when it is loaded again, long after the call that caused it.

Take a model holding one area with Id "a1" and Name "Sales". Today AddBusinessAreaDefinition("Sales") finds no key "Sales", creates a second area and returns it. With the name check it finds the existing area, returns null and stores nothing. AddBusinessAreaDefinition("Finance") still creates and returns a new area, and AddBusinessAreaDefinition("a1") still returns null, because I keep the Id comparison in front of the new one.

The callers' side of the need is a lookup by name, so I make that a public method, GetBusinessAreaDefinitionByName, and let the add method use it. Searching the runtime dictionary by key looks tempting, since it is already keyed by name, but areas added here never enter it, so it would miss exactly the duplicates I care about. Going through the values of _BusinessAreaDefinitions and comparing each current Name avoids that, and a renamed area is found under its new name only. The cost is a linear scan, which is fine for something done when a user adds an area.

The comparison is exact, including case, which matches how a default string dictionary compares keys: "sales" next to "Sales" stays allowed. A null nameValue still throws from ContainsKey before the name check is reached. Passing null to the lookup directly returns the first area that has no name, or null when every area has one. Returning null for a taken name is the signal the method already gives for a match, so I prefer it to a new exception, though callers that ignore the result should be checked. I leave renaming and the overload that takes a ready-made instance alone, so those routes can still produce a repeated name; the new lookup lets their callers test for it first.

The comment introducing the task, authorization, process and role methods says they follow the business area pattern, so it has to say that the name check and lookup are not part of that. A test should pin down that a second "Sales" returns null and leaves the count at one, that "sales" is accepted, that the lookup follows a rename, and that the old name can be used again afterwards.

@@ -251,9 +251,9 @@
 
     /// <summary>
     /// Creates a new business area with the given name and stores it under the Id it receives on
-    /// construction. The duplicate check compares nameValue with the existing keys, which are Ids,
-    /// and returns null on a match. Sequence is not set here, and the area is not added to
-    /// RuntimeBusinessAreaDefinitions.
+    /// construction. Returns null and stores nothing when nameValue equals an existing key, which
+    /// is an Id, or the current Name of an area in the same dictionary. Sequence is not set here,
+    /// and the area is not added to RuntimeBusinessAreaDefinitions.
     /// </summary>
     public IBusinessAreaDefinition AddBusinessAreaDefinition(String nameValue)
     {
@@ -262,6 +262,10 @@
         if (_BusinessAreaDefinitions == null)
             _BusinessAreaDefinitions = new Dictionary<string, IBusinessAreaDefinition>();
         if (_BusinessAreaDefinitions.ContainsKey(nameValue))
+            return null;
+        // The runtime dictionary is keyed by Name, so two areas sharing a name cannot both be
+        // entered there.
+        if (GetBusinessAreaDefinitionByName(nameValue) != null)
             return null;
         IBusinessAreaDefinition bus = new BusinessAreaDefinition();
         bus.Name = nameValue;
@@ -327,9 +331,27 @@
          return null;
     }
 
+    /// <summary>
+    /// Returns the first area in the Id-keyed dictionary whose current Name equals name, or null
+    /// when there is none. The comparison is exact, including case. A renamed area is found under
+    /// its new name only.
+    /// </summary>
+    public IBusinessAreaDefinition GetBusinessAreaDefinitionByName(string name)
+    {
+        foreach (KeyValuePair<string, IBusinessAreaDefinition> entry in _BusinessAreaDefinitions)
+        {
+            if (string.Equals(entry.Value.Name, name))
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
         /// <summary>
         /// The task, authorization, process and role methods below follow the business area
-        /// pattern. Add stores a new item under its own Id and returns null when nameValue already
+        /// pattern, but without its name check and lookup by name. Add stores a new item under its
+        /// own Id and returns null when nameValue already
         /// exists as a key. Rename and Remove do nothing for unknown ids, and Get returns null for
         /// them.
         /// </summary>
